The procedure info model has two constructors, one with arbitration manager data and one without, and each spells out the same rules for filling in the procedure and debtor fields. Any change to how a debtor's name, short name or INN is derived has to be made twice, and missing one copy would make exports differ depending on how the model was built. Those rules should live in one place, with both constructors keeping their signatures and producing the same values as today. The descriptions of the debtor name fields should also cover organisations, not only people.

The two constructors of ProcedureInfoModel that take data rows do nearly the same job. Both call DBCommon.ProcedureForPhysical and DBCommon.GetProcedureType with procedure_id, both set Selected and ManProcId, both work out DebtorName, ShortDebtorName and DebtorINN, and both finish with ShortProcedureType. The only real difference is that the three-argument one also copies three manager fields from managerRow. The comment in the shorter constructor admits as much: it opens by saying it is the same as the other one.

The assignments agree today, so this is not a wrong result that I am correcting. The trouble is that nothing keeps them in agreement. The choice between a person and an organisation is written four times, twice per constructor, in long conditional expressions. If someone adjusts the organisation branch in one constructor and overlooks the other, the same debtor gets a different name depending on whether a manager row was supplied, and the compiler has nothing to say about it.

The explanations have already drifted. The three-argument constructor explains why the lookups go by procedure_id, how organisation names are treated and why a null INN becomes an empty string. The two-argument one carries none of that and points the reader back to its sibling. I want each explanation to sit next to the single piece of code it describes.

The natural shape in C# is constructor chaining. The three-argument constructor does everything the two-argument one does and then a bit more, so it can call this(manProcRow, debtorRow) and keep only the assignments of ManagerId, ManagerName and ShortManagerName in its own body. The direction matters: if the shorter constructor delegated to the longer one, it would have to pass a null managerRow and the longer one would need a branch for it, which is a state that does not exist now.

Chaining alone would still leave the debtor rule as two parallel conditional expressions, each testing forPhysical separately. I move that part into a private method, FillDebtor, which takes the debtor row and the flag and branches once. The physical branch sets both names from first_name, middle_name and last_name; the other branch sets both from the name column. Seeing the full and short name side by side for each kind of debtor is what makes the rule easy to check.

I considered a FillManager counterpart for symmetry, but the manager assignments occur in only one constructor, so it would give a name to three lines without removing any duplication. I also considered having FillDebtor perform the ProcedureForPhysical lookup itself. I prefer to leave both lookups at the top of the two-argument constructor, where the procedure row is at hand, so that the method depends only on the debtor row and a boolean.

Take an organisation whose name is "Test Org" and whose inn column is null, with ProcedureForPhysical returning false. Under the present lines DebtorName is "Test Org", ShortDebtorName is whatever StringUtils.GetOrganizationShortName returns for "Test Org", and DebtorINN is an empty string. Under the new lines the else branch of FillDebtor makes the same two assignments, and the IsinnNull check after the branch yields the same empty string. Both constructors now arrive at that through one route.

For a physical person with first_name "A", middle_name "B" and last_name "C", the present code passes "A", "B", "C" in that order to StringUtils.FullName and StringUtils.ShortName. FillDebtor passes the same three values in the same order to the same helpers, so the results cannot differ. The name column is not read on that path now and is not read afterwards, which matters because a typed row probably throws when a null column is read. Likewise the three name-part columns stay untouched for an organisation.

One ordering detail does shift. Today the three-argument constructor reads the manager row before it calls GetShortCurrentProcedureName; with chaining, that call comes first. For valid rows this is invisible, since the manager values and the procedure name do not depend on each other. If managerRow were null, construction would still fail on the first read of manager_id, as it does now, just after the short procedure name has been obtained. Each construction still makes the same two lookups and one name call, so the cost does not change either.

Callers need no changes. FormExportExcel builds the model with three arguments, and that signature stays. The mail and transaction export classes read ShortManagerName, ShortDebtorName, ManagerId, ManProcId and DebtorINN, and all of these keep their types and values. The two-argument constructor still leaves ManagerName and ShortManagerName null and ManagerId equal to Guid.Empty, and I keep that statement in its comment because a reader of an export with an empty manager cell will look for it. FillDebtor is a private method and the JSON property names are untouched, so the serialised form stays as it is.

The summaries on DebtorName and ShortDebtorName deserve attention as part of the same rule. They describe a person's full name and a surname with initials, which is only half true, because both constructors also put an organisation's name there. Since I am gathering the rule into one method, the properties it fills should say the same thing, so their descriptions now mention both cases. The empty param tags on the two constructors also get short descriptions, which helps to show that the manager row is the only thing separating them.

A test should pin the equivalence rather than the internal structure. For the same procedure and debtor rows, both constructors should give equal ManProcId, DebtorName, ShortDebtorName, DebtorINN and ShortProcedureType, with Selected false. The useful cases are a physical person, an organisation, and a debtor with a null inn. The three-argument result should carry the manager's id and both name forms, while the two-argument one should have Guid.Empty and two nulls. ProcedureForPhysical and GetProcedureType probably need a database or prepared reference data, so such a test likely belongs with the integration tests.

The risk is low, and what remains is mostly a matter of reading carefully: checking that the argument order to the name helpers is preserved and that no assignment from the longer constructor gets lost. Everything it sets today is either in the constructor it chains to, in FillDebtor, or still in its own body. After this, a new debtor field or a different naming rule has one obvious home.

@@ -24,13 +24,13 @@
         public Guid ManProcId { get; set; }
 
         /// <summary>
-        /// Должник - ФИО
+        /// Должник - ФИО физического лица или наименование организации
         /// </summary>
         [JsonProperty("debtorName")]
         public string DebtorName { get; set; }
 
         /// <summary>
-        /// Должник - Фамилия И.О.
+        /// Должник - Фамилия И.О. физического лица или сокращенное наименование организации
         /// </summary>
         [JsonProperty("shortDebtorName")]
         public string ShortDebtorName { get; set; }
@@ -74,58 +74,68 @@
         /// <summary>
         /// Конструктор с данными арбитражного управляющего
         /// </summary>
-        /// <param name="manProcRow"></param>
-        /// <param name="debtorRow"></param>
-        /// <param name="managerRow"></param>
+        /// <param name="manProcRow">Строка процедуры</param>
+        /// <param name="debtorRow">Строка должника</param>
+        /// <param name="managerRow">Строка арбитражного управляющего</param>
         public ProcedureInfoModel(ManagerProcedureDS.ManagerProcedureRow manProcRow, DeptorDS.DeptorRow debtorRow, ManagerDS.ManagerRow managerRow)
+            : this(manProcRow, debtorRow)
         {
-            // Both lookups go by procedure_id, not manproc_id, so the debtor kind and procedure
-            // type follow the procedure record linked to this row.
-            var forPhysical = DBCommon.ProcedureForPhysical(manProcRow.procedure_id); 
-            var mpType = DBCommon.GetProcedureType(manProcRow.procedure_id);
-
-            // основные данные процедуры
-            Selected = false;
-            ManProcId = manProcRow.manproc_id;
-            // For a physical-person procedure the name is assembled from the first, middle and
-            // last name columns; otherwise the single organisation name column is used as it
-            // stands.
-            DebtorName = forPhysical ? StringUtils.FullName(debtorRow.first_name, debtorRow.middle_name, debtorRow.last_name) : debtorRow.name;
-            // Organisation short names come from a separate helper that takes the full name, since
-            // organisations have no separate name parts to abbreviate.
-            ShortDebtorName = forPhysical ? StringUtils.ShortName(debtorRow.first_name, debtorRow.middle_name, debtorRow.last_name) : StringUtils.GetOrganizationShortName(debtorRow.name);
-            // A null INN becomes an empty string, so the export cell is blank rather than null.
-            DebtorINN = debtorRow.IsinnNull() ? string.Empty : debtorRow.inn;
-
+            // The procedure and debtor fields are already set by the constructor without manager
+            // data; only the manager fields are added here.
             ManagerId = managerRow.manager_id;
             ManagerName = StringUtils.FullName(managerRow.firstname, managerRow.middlename, managerRow.lastname);
             ShortManagerName = StringUtils.ShortName(managerRow.firstname, managerRow.middlename, managerRow.lastname);
-
-            ShortProcedureType = DBCommon.GetShortCurrentProcedureName(mpType);
-
         }
 
         /// <summary>
         /// Конструктор без данных арбитражного управляющего
         /// </summary>
-        /// <param name="manProcRow"></param>
-        /// <param name="debtorRow"></param>
+        /// <param name="manProcRow">Строка процедуры</param>
+        /// <param name="debtorRow">Строка должника</param>
         public ProcedureInfoModel(ManagerProcedureDS.ManagerProcedureRow manProcRow, DeptorDS.DeptorRow debtorRow)
         {
-            // Same as the constructor with manager data, but ShortManagerName, ManagerName and
-            // ManagerId stay at their defaults (null and Guid.Empty), so exported rows built from
-            // this instance get an empty manager cell.
+            // The constructor with manager data runs this one first. When this one is called
+            // directly, ShortManagerName, ManagerName and ManagerId stay at their defaults (null
+            // and Guid.Empty), so exported rows built from the instance get an empty manager cell.
+            //
+            // Both lookups go by procedure_id, not manproc_id, so the debtor kind and procedure
+            // type follow the procedure record linked to this row.
             var forPhysical = DBCommon.ProcedureForPhysical(manProcRow.procedure_id);
             var mpType = DBCommon.GetProcedureType(manProcRow.procedure_id);            
 
             // основные данные процедуры
             Selected = false;
             ManProcId = manProcRow.manproc_id;
-            DebtorName = forPhysical ? StringUtils.FullName(debtorRow.first_name, debtorRow.middle_name, debtorRow.last_name) : debtorRow.name;
-            ShortDebtorName = forPhysical ? StringUtils.ShortName(debtorRow.first_name, debtorRow.middle_name, debtorRow.last_name) : StringUtils.GetOrganizationShortName(debtorRow.name);            
-            DebtorINN = debtorRow.IsinnNull() ? string.Empty : debtorRow.inn;
+            FillDebtor(debtorRow, forPhysical);
 
             ShortProcedureType = DBCommon.GetShortCurrentProcedureName(mpType);
         }
+
+        /// <summary>
+        /// Заполнить данные должника
+        /// </summary>
+        /// <param name="debtorRow">Строка должника</param>
+        /// <param name="forPhysical">Является ли процедура процедурой физического лица</param>
+        private void FillDebtor(DeptorDS.DeptorRow debtorRow, bool forPhysical)
+        {
+            if (forPhysical)
+            {
+                // For a physical-person procedure both names are assembled from the first, middle
+                // and last name columns.
+                DebtorName = StringUtils.FullName(debtorRow.first_name, debtorRow.middle_name, debtorRow.last_name);
+                ShortDebtorName = StringUtils.ShortName(debtorRow.first_name, debtorRow.middle_name, debtorRow.last_name);
+            }
+            else
+            {
+                // Organisations have no separate name parts to abbreviate: the single name column
+                // is used as it stands, and the short name comes from a separate helper that takes
+                // the full name.
+                DebtorName = debtorRow.name;
+                ShortDebtorName = StringUtils.GetOrganizationShortName(debtorRow.name);
+            }
+
+            // A null INN becomes an empty string, so the export cell is blank rather than null.
+            DebtorINN = debtorRow.IsinnNull() ? string.Empty : debtorRow.inn;
+        }
     }
 }
